When a component is initialised, the connector's file name lookup mixes its reflection details with the decision to override FileName, several conditions deep. Separate the two so that the override rule reads at a glance. Connectors with or without GetFileNameDB must behave exactly as they do today.

Once the connector is in hand, the present code does two jobs in one nested block. It looks up GetFileNameDB by reflection and invokes it if it exists, and then it assigns FileName if the result is not null. The assignment sits three conditions deep, counting the check on dataConnector, and the comment about reflection stands between the connector check and the rule that matters here: a value from the connector replaces the current FileName. Nothing is computed wrongly; the code is just harder to read and change than its small job deserves.

I move the reflection into a private static method, QueryFileName, which takes the connector and returns whatever GetFileNameDB gives, or null when there is no such method. Both reasons for leaving FileName alone then meet in a single null test at the call site. I return object rather than string on purpose. If the helper called ToString itself and the caller tested that result, a value whose ToString returns null would leave FileName as it was, whereas today it sets FileName to null. A shared interface would remove the reflection, but it would ask something of every connector type, and the existing comment says that avoiding this is the point.

Take a FileName of "old.csv". If GetFileNameDB returns "new.csv", both forms end with "new.csv". If the connector has no such method, or the method returns null, both keep "old.csv". An empty string is not null, so it replaces the name in both. A GetFileNameDB that requires parameters still fails inside Invoke, and that exception still reaches the caller, because neither form catches it. The comment about parameters moves along with the call it describes.

The check on dataConnector stays ahead of the call, so the helper never receives null and needs no guard of its own. An existing test creates this component and reads the stored or default FTPAdress, which this work does not touch. A useful test would pin down FileName for three connectors: one returning a name, one returning null and one without the method.

@@ -59,6 +59,14 @@
         
         #endregion
 
+        // Reflection lets any connector type supply a file name without a shared interface.
+        // Invoke with null arguments only fits a method that takes no parameters.
+        private static object QueryFileName(IDataConnector dataConnector)
+        {
+            MethodInfo getFileNameDB = dataConnector.GetType().GetMethod("GetFileNameDB");
+            return getFileNameDB != null ? getFileNameDB.Invoke(dataConnector, null) : null;
+        }
+
         /// <summary>
         /// Saved properties are read before the connector is queried, so a file name from the
         /// connector replaces any stored FileName. Returns true even when the connector does not
@@ -72,18 +80,8 @@
                 IDataConnector dataConnector = AppManager.GetDataConnector(DataConnectorID);
                 if (dataConnector != null)
                 {
-                    // Reflection lets any connector type supply a file name without a shared
-                    // interface. Invoke with null arguments only fits a method that takes no
-                    // parameters.
-                    MethodInfo getFileNameDB = dataConnector.GetType().GetMethod("GetFileNameDB");
-                    if (getFileNameDB != null)
-                    {
-                        object val = getFileNameDB.Invoke(dataConnector, null);
-                        if (val != null)
-                        {
-                            FileName = val.ToString();
-                        }
-                    }
+                    object val = QueryFileName(dataConnector);
+                    if (val != null) FileName = val.ToString();
                 }
             }
             return true;
